Saving customer contacts never fills in who recorded or changed a row, or when. Recorder, RecordDate, Modifier and ModifyDate go to the stored procedures exactly as each caller left them in the DataTable. Every form therefore has to remember to stamp them, and a forgotten stamp saves blanks or stale values. I want a way to save the table while passing the current operator. New rows should then get all four audit fields set to that operator and one shared time. Changed rows should get only the modifier fields refreshed. The existing one-argument save must keep working unchanged.

The class saves a contact DataTable through DBAdapterUpdate with three stored-procedure commands. The insert and update commands bind Recorder, RecordDate, Modifier and ModifyDate like any other column, through SourceColumn. The comment on AddParameter_Insert already says it plainly: nothing here stamps a user or a time, and the procedure gets whatever the caller put in the row. So the audit trail is only as good as each caller's discipline. Today a caller that adds a contact without touching those columns sends DBNull for @Recorder and @RecordDate. A caller that edits a row sends the old Modifier and ModifyDate back unchanged.

The values have to reach the procedure through the row, because every parameter is fed from a source column. So the natural place to stamp is the DataTable itself, just before the adapter reads it. I could change the parameters instead, dropping SourceColumn for the four audit parameters and setting fixed values. But the same SqlCommand objects are built once per call and reused for every row. Fixed values would then force RecordDate onto modified rows too, where it must not change. They would also change what the one-argument save does, and existing callers rely on that. Writing into the rows keeps the binding code exactly as it is and keeps the old path untouched.

I also consider changing the stored procedures to use the server clock and a session user. That would change a protocol other code may rely on, and the procedures take the operator as a plain parameter anyway. The _new procedures stay as they are.

So I add a second UpdateT_custExisting_Linkma that takes the DataTable and an operator code. It stamps the pending rows and then calls the existing one-argument form, so the three commands and their operation kinds are still built in one place. The name stays the same because it is the same save with one more input. The existing one-argument calls, such as new DALT_custExisting_Linkman().UpdateT_custExisting_Linkma(contacts), resolve exactly as before, since a single DataTable argument can only match the old signature.

The stamping rule follows the row states the adapter acts on. Added rows get all four columns: Recorder and Modifier set to the operator, RecordDate and ModifyDate set to the stamp time. A fresh record is both created and last touched by the same person at the same moment. Modified rows get only Modifier and ModifyDate, so the original recorder and record date survive an edit. Deleted rows are left alone. Writing to a deleted row throws, and the delete procedure only receives RowID anyway. Unchanged rows are skipped because the adapter sends nothing for them, and stamping them would turn them into Modified rows and cause needless updates.

The time is taken once with DateTime.Now before the loop and passed into the stamping helper. Every row saved in one call then carries the same RecordDate or ModifyDate. That is what a reader of the audit columns would expect from one save, and it avoids rows differing by milliseconds for no reason.

Setting a value on an Added row leaves it Added, and setting one on a Modified row leaves it Modified. So stamping does not disturb how DBAdapterUpdate picks the insert or update command. The loop only assigns column values and never adds or removes rows, so walking dt.Rows with foreach is safe.

Some tables handed in might not carry every audit column. The insert and update bindings would probably already fail on such a table. Still, I do not want the stamping step to throw a different, earlier error for a missing column. A small helper checks Columns.Contains before assigning and skips absent columns, leaving whatever the adapter does about them unchanged.

An empty or null operator code is almost certainly a caller bug. Silently writing an empty Recorder would defeat the point of the overload. So the new method throws an ArgumentException naming operatorCode before touching any row. That way a bad call leaves the table exactly as it was. A null DataTable will fail on dt.Rows in the stamping step, probably no worse than the old path does on a null table. I leave that as it is rather than invent a new rule for it.

Two examples make the rule concrete. Take a table with one added row whose Recorder and RecordDate are DBNull, saved with operator "U001". Today the insert procedure receives DBNull for @Recorder and @RecordDate. Through the new overload it receives "U001" for @Recorder and @Modifier, and the single stamp time for @RecordDate and @ModifyDate. Now take a modified row whose Recorder is "A01" and whose Modifier is "A01", saved with "U001". Today @Modifier is "A01" and @ModifyDate is whatever was loaded. With the new overload @Recorder and @RecordDate still go out as "A01" and the loaded date, while @Modifier becomes "U001" and @ModifyDate the stamp time. The one-argument form gives exactly today's values in both cases.

Several comments become incomplete once this exists. The file header should mention the stamping overload alongside the plain save. The summary on the one-argument method should say that it sends the audit columns as the caller left them. The AddParameter_Insert summary remains true about the binding, but it should point readers to the overload that fills those columns. The AddParameter_Update summary should note that Recorder and RecordDate still go out as the row holds them. A short comment at the @Recorder binding says where stamped values come from. The three AddParameter methods keep their code, and AddCommandParam is untouched.

A test should pin down three things. An added row saved with an operator code ends up with that code in Recorder and Modifier and one identical time in RecordDate and ModifyDate. A modified row keeps its Recorder and RecordDate while Modifier and ModifyDate change. Deleted and unchanged rows are not stamped, and an unchanged row stays Unchanged. A further case should check that an empty operator code throws before any row changes. The existing one-argument calls should keep passing as they do.

@@ -5,7 +5,8 @@
  * the table to the inherited DBAdapterUpdate. The AddCommandParam override maps each operation
  * kind to one of the three AddParameter methods, which bind procedure parameters to DataTable
  * columns through SourceColumn. The instance holds no state of its own, so one object can serve
- * repeated updates.
+ * repeated updates. A second UpdateT_custExisting_Linkma takes an operator code and, before
+ * saving, stamps the audit columns of added and modified rows with that operator and one time.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,11 +52,62 @@
         /// Returns the result of DBAdapterUpdate for the whole table. Each procedure, all named
         /// with the _new suffix, is paired with the operation kind whose parameter list it expects.
         /// Pairing a name with the wrong kind would send one procedure another's parameters. Column
-        /// names in the table must match the SourceColumn strings set below.
+        /// names in the table must match the SourceColumn strings set below. This form sends the
+        /// audit columns exactly as the caller left them in the rows.
         /// </summary>
         public bool UpdateT_custExisting_Linkma(DataTable dt)
         {
             return DBAdapterUpdate(dt, InitSqlSPCommand("P_custExisting_Linkman_ADD_new", SqlCommandOptEnum.InsertOpt), InitSqlSPCommand("P_custExisting_Linkman_Update_new", SqlCommandOptEnum.UpdateOpt), InitSqlSPCommand("P_custExisting_Linkman_Delete_new", SqlCommandOptEnum.DeleteOpt));
+        }
+
+        /// <summary>
+        /// Same save as the one-argument form, but first stamps the audit columns of pending rows
+        /// with the given operator and one shared time. Added rows get Recorder, RecordDate,
+        /// Modifier and ModifyDate; modified rows get Modifier and ModifyDate only, so their
+        /// original recorder stays. Deleted and unchanged rows are not touched. Audit columns the
+        /// table lacks are skipped. An empty operator code throws before any row is changed.
+        /// </summary>
+        public bool UpdateT_custExisting_Linkma(DataTable dt, string operatorCode)
+        {
+            if (string.IsNullOrEmpty(operatorCode))
+            {
+                throw new ArgumentException("operatorCode must not be empty.", "operatorCode");
+            }
+            StampAuditColumns(dt, operatorCode, DateTime.Now);
+            return UpdateT_custExisting_Linkma(dt);
+        }
+
+        /// <summary>
+        /// Writes the operator and time into the audit columns of added and modified rows.
+        /// </summary>
+        private void StampAuditColumns(DataTable dt, string operatorCode, DateTime stampTime)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    SetIfPresent(row, "Recorder", operatorCode);
+                    SetIfPresent(row, "RecordDate", stampTime);
+                    SetIfPresent(row, "Modifier", operatorCode);
+                    SetIfPresent(row, "ModifyDate", stampTime);
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    SetIfPresent(row, "Modifier", operatorCode);
+                    SetIfPresent(row, "ModifyDate", stampTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value only when the row's table has the column.
+        /// </summary>
+        private static void SetIfPresent(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
         }
         #endregion
 
@@ -64,7 +116,9 @@
         /// Binds twenty-one parameters, one per column of the same name, so the adapter fills them
         /// from each added row. RowID is absent. Recorder, RecordDate, Modifier and ModifyDate are
         /// read from the row like any other column, so nothing here stamps a user or a time: the
-        /// procedure gets whatever the caller put in the DataTable.
+        /// procedure gets whatever the caller put in the DataTable. Callers that want those columns
+        /// filled use the UpdateT_custExisting_Linkma overload taking an operator code, which
+        /// writes them into the row before the adapter reads it.
         /// </summary>
         public void AddParameter_Insert(SqlCommand command)
         {
@@ -105,6 +159,8 @@
             paramsInsert["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
             paramsInsert.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString));
             paramsInsert["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
+            // The four audit columns are stamped into the row beforehand when the save is made
+            // with an operator code; otherwise they carry the caller's own values.
             paramsInsert.Add(new SqlParameter("@Recorder", DbType.AnsiString));
             paramsInsert["@Recorder"].SourceColumn = "Recorder";
             paramsInsert.Add(new SqlParameter("@RecordDate", DbType.DateTime));
@@ -116,7 +172,9 @@
         }
         /// <summary>
         /// Repeats the twenty-one insert bindings and adds RowID first, so the update procedure
-        /// gets the row's RowID together with every other column value.
+        /// gets the row's RowID together with every other column value. Recorder and RecordDate
+        /// are sent too; the stamping overload leaves them as the row holds them and refreshes only
+        /// Modifier and ModifyDate.
         /// </summary>
         public void AddParameter_Update(SqlCommand command)
         {
